News types form a tree through typeparent, but the newstype data class handles them as unrelated rows. Callers can fetch one row or the whole table, never the direct subtypes of a type or the chain of types above it. Edit will put a type beneath itself or one of its own subtypes, and Delete will remove a type that others still name as parent; either cuts a branch off from the tree.

Make both lookups available. Edit and Delete should return false and write nothing in those cases. Renaming a type without moving it must keep working.

The table carries its own hierarchy: every row has a sid, and typeparent holds the sid of the row above it. The class writes that column in Add and Edit but gives it no meaning. Reading is either one row by sid or everything at once through GetList, so any caller that wants a branch has to rebuild the relation for itself.

The writing side is where this does harm. Delete builds a statement whose only condition is the sid and runs it at once. If other rows name that sid as their typeparent, they stay in the table and point at nothing. A screen that walks down from the top types never reaches them again, although the rows are still there.

Edit has the matching gap. It goes straight to building its UPDATE, and nothing compares the new typeparent with the position of the type in the tree. A type can therefore become its own parent, or the child of one of its descendants. The result is a ring with no way up to a top type, and naive code that climbs parents would run round it for ever.

Take three rows: sid 1 with typeparent 0, sid 4 with typeparent 1, and sid 9 with typeparent 4. Today an Edit of sid 1 with typeparent 9 updates that one row and reports success, and the three types then form a closed ring. Today Delete(4) removes row 4 and also reports success, leaving 9 with a parent that no longer exists.

Both checks need a lookup that is useful by itself, so I make those lookups public. The first is GetChildren, which selects the rows whose typeparent is the given value. The second is GetPath, which returns the chain from the top type down to the given one. Both hand back a DataTable with the columns of newstype, the same form GetList uses, so code that binds one can bind the others.

GetPath reads the table once through GetList and climbs in memory. The alternative is to call Get for each level, but that costs one query per step. It is also awkward for a row whose typeparent is DBNull, because Get is documented in this class as letting the conversion error out. Working on the raw rows lets me treat DBNull simply as the end of the climb. A table of news types is probably small, so one full read is a fair price.

The climb also has to survive data that is already damaged, since nothing has prevented rings until now. Each row is taken out of the Hashtable as it is visited, so it can be visited only once. If 5 and 7 name each other as parent, GetPath(7) collects 7, then 5, then looks for 7 again, does not find it and stops. The answer is 5 followed by 7, and the loop ends.

I do not want to assume a particular marker for a top type. The value 0 is likely, but these lines do not settle it. The climb ends whenever the next parent is not the sid of an existing row, which covers 0, -1 or any other convention. For the same reason I do not reject a typeparent that matches no row: that would probably refuse every top type.

With GetPath in place, the rule for Edit is short. A move closes a ring exactly when the type being moved already lies on the path to its new parent. In the example, GetPath(9) gives 1, 4, 9. Type 1 is among them, its recorded parent is 0 and the requested one is 9, so Edit returns false before any UPDATE is built. Moving 9 directly under 1 gives the path 1 only, 9 is not on it, and the update goes ahead.

There is one trap. Edit writes typename and typeparent together, so renaming a type also sends its parent. If a row already sits in a ring, or names itself as parent, a blunt check would refuse even a plain rename. The row found on the path still carries the recorded typeparent, so MakesLoop compares it with the requested one and lets the call through when they are equal. A damaged row can also be repaired: moving 5 to parent 0 yields an empty path and is accepted.

For Delete the condition is that GetChildren returns at least one row. The query leaves out the row whose sid equals the requested parent, so a type that names itself does not count as its own child and can still be removed. In the example Delete(4) finds row 9 and returns false, while Delete(9) finds nothing and runs as it does today. I refuse rather than remove the whole branch, because a cascade would destroy rows the caller never mentioned.

Returning false fits the existing contract, where anything but exactly one affected row is already a failure. NewstypeBN takes the results of db.Edit and db.Delete into ret, so it keeps compiling and gets a value it must already be ready for. It cannot tell a refusal from a missing row, but it can call the new lookups if it wants to explain the reason. Whether a screen deletes parents before children still has to be checked, because that order now fails on the first call.

The checks and the writes are separate statements. Two administrators working at the same moment could still slip a child in between the lookup and the DELETE. Putting the condition inside the statement would narrow that window, but some databases do not accept a subquery on the table being changed, and I do not know which one is behind DBOperate. For ordinary maintenance of news types I accept this limit.

Tests should pin the three-row example: GetPath(9) in the order 1, 4, 9, GetChildren(1) returning only 4, and both refusals leaving the table unchanged. Beyond that, they should cover a type set as its own parent, a rename inside an existing ring, a DBNull typeparent ending the path, and an unknown sid giving an empty table. The ring cases matter most, since a mistake there shows up as a call that never returns.

@@ -2,10 +2,14 @@
  * Maps rows of the newstype table to and from NewstypeDT objects using SQL strings built in each
  * method and run through the BaseDB helpers ExecuteForInt and ExecuteForDataTable. Add and Edit
  * write typename and typeparent. Delete and Get address a single row by sid, and GetList returns
- * the whole table as an untyped DataTable. The write methods report success only when the helper
- * returns exactly 1.
+ * the whole table as an untyped DataTable. The rows form a tree in which typeparent holds the sid
+ * of the row above: GetChildren returns the rows directly below a type, GetPath the chain from the
+ * top type down to it. Edit refuses to move a type beneath itself and Delete refuses to remove a
+ * type that still has children. The write methods report success only when the helper returns
+ * exactly 1.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Solrizo.Common.Database;
 using Solrizo.DravoLia.Structure;
@@ -27,7 +31,7 @@
 		}
 		#endregion
 
-		#region 数据库访问 Add Edit Delete Get GetList
+		#region 数据库访问 Add Edit Delete Get GetPath GetList GetChildren
 		public bool Add(NewstypeDT detail)
 		{
 			int nret = 0;
@@ -60,6 +64,9 @@
 		public bool Edit(NewstypeDT detail)
 		{
 			int nret = 0;
+			// A type placed beneath itself would cut its whole branch off from the tree, so such
+			// a move is reported as false and nothing is written.
+			if (this.MakesLoop(detail)) return false;
 			// The WHERE clause targets only detail.sid, so the caller must set sid on the object
 			// before calling Edit.
 			string strSQL = "UPDATE newstype set " +
@@ -85,6 +92,9 @@
 		public bool Delete(int sid)
 		{
 			int nret = 0;
+			// Children would be left pointing at a missing parent, so a type that still has any
+			// is kept and the call is reported as false.
+			if (this.GetChildren(sid).Rows.Count > 0) return false;
 			string strSQL = "DELETE FROM newstype where (sid=" + sid + ")";
 			try
 			{
@@ -100,6 +110,23 @@
 			if (nret == 1) return true;
 			else return false;
 
+		}
+		/// <summary>
+		/// True when detail.typeparent would move the type beneath itself or one of its subtypes.
+		/// </summary>
+		private bool MakesLoop(NewstypeDT detail)
+		{
+			foreach(DataRow row in this.GetPath(detail.typeparent).Rows)
+			{
+				if (System.Convert.ToInt32(row["sid"]) == detail.sid)
+				{
+					// The row still holds the recorded parent. If that is the requested one, the
+					// type is not being moved, and a rename must go through even in a damaged tree.
+					return row["typeparent"] == DBNull.Value
+						|| System.Convert.ToInt32(row["typeparent"]) != detail.typeparent;
+				}
+			}
+			return false;
 		}
 		public NewstypeDT Get(int sid)
 		{
@@ -132,12 +159,76 @@
 			return result;
 
 		}
+		/// <summary>
+		/// Returns the types from the top of the tree down to sid, sid itself being the last row.
+		/// The table is empty when sid does not exist.
+		/// </summary>
+		public DataTable GetPath(int sid)
+		{
+			DataTable tblResult = null;
+			try
+			{
+				DataTable tblAll = this.GetList();
+				tblResult = tblAll.Clone();
+				Hashtable rows = new Hashtable();
+				foreach(DataRow row in tblAll.Rows)
+				{
+					rows[System.Convert.ToInt32(row["sid"])] = row;
+				}
+				ArrayList path = new ArrayList();
+				object next = sid;
+				// The climb ends at a parent that is DBNull or matches no row. Each row is removed
+				// once visited, so types that already form a loop cannot keep it running.
+				while (next != DBNull.Value && rows.ContainsKey(System.Convert.ToInt32(next)))
+				{
+					int nCur = System.Convert.ToInt32(next);
+					DataRow row = (DataRow)rows[nCur];
+					rows.Remove(nCur);
+					path.Insert(0, row);
+					next = row["typeparent"];
+				}
+				foreach(DataRow row in path)
+				{
+					tblResult.ImportRow(row);
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+			}
+			return tblResult;
+		}
 		public DataTable GetList()
 		{
 			DataTable tblResult = null;
 			try
 			{
 				string strSQL = "select * from newstype";
+				tblResult = this.ExecuteForDataTable(strSQL);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+			}
+			return tblResult;
+		}
+		/// <summary>
+		/// Returns the types directly below typeparent. A type that names itself as its parent is
+		/// not counted as its own child.
+		/// </summary>
+		public DataTable GetChildren(int typeparent)
+		{
+			DataTable tblResult = null;
+			try
+			{
+				string strSQL = "select * from newstype where (typeparent=" + typeparent +
+					" and sid<>" + typeparent + ")";
 				tblResult = this.ExecuteForDataTable(strSQL);
 			}
 			catch(Exception e)
